In a long hub session the chat log never stops growing: every message, command reply and join, leave or owner notice is added to one string, and only /c ClearChat shortens it. In a busy server the notices also bury what people actually say, and nobody can turn them off.

Keep only the most recent entries, with an adjustable limit of 200 by default, and show how many were dropped. Let each player hide or restore the room notices for themselves with /c HideNotices and /c ShowNotices, and check the log with /c ChatLogSize. List all three in /commandlist.

The log today is a single string. ChatMessage does chatroomText += newMessage and then assigns the whole thing to chatFeedText.text. Once a piece is in there it has no identity: nothing records where it starts, or whether it was a line of chat, a command reply or a room notice. That is the cause of both complaints, because a string like that can be neither shortened at a sensible boundary nor filtered.

The growth matters because the full text is handed to the text component again on every append. An hour of chat makes each new line a little more expensive than the last, and the only remedy is for the player to type /c ClearChat and lose everything, including what was said ten seconds ago. I want the log to shed its oldest content by itself.

I could cut characters off the front of chatroomText once it passes some length. It is tempting because it is two lines of code, but the text is full of rich text tags, and a cut in the middle of a color tag would show broken markup or tint the wrong words. It also does nothing for the notices. Searching the string for phrases such as "has joined the server!" to hide them is worse, since a player can type that phrase.

So I keep a list of entries, each holding the text exactly as it was passed in and a flag saying whether it is a room notice. The visible string is built from that list. chatroomText stays a public string with the rendered log in it, so anything that reads it still gets what is on screen. Rebuilding the text on every append sounds wasteful, but the old concatenation copied the whole string each time too, and now the amount of work has a ceiling.

ChatMessage keeps its name, its single string parameter and its PunRPC attribute. That method is the network contract between clients, so I do not add a kind argument to it. The three room callbacks already call it locally and never send their notices, which means they can go through a separate private path that sets the flag. A client with this behaviour and one without it still exchange the same messages.

The three callbacks also each build the same date prefix by hand. Since they all move to the notice path anyway, the prefix goes there once and the callbacks pass only their sentence. The resulting text is the same. In OnMasterClientSwitched the order matters: the sentence has to be composed before serverOwnerName is overwritten, otherwise it would name the new owner as the one who left. I keep it that way, and the name is tracked whether or not notices are hidden.

Take a log that starts from a clear, followed by 250 chat lines, so 251 pieces. Under the present code chatroomText holds all 251. With the limit at 200, the 51 oldest go, and the log opens with "Entries dropped to keep this log short: 51" in italics, followed by the latest 200. Below the limit there is no such line, and the text comes out identical to plain concatenation.

Now the notices. Suppose the log has the clear message, then a notice that Player1 joined, then a chat line, and the player types /c HideNotices. At present no branch knows that command, so it goes out to the room as an ordinary chat line. With the new branch the log shows the clear message, the chat line and a reply that notices are now hidden. Typing /c ShowNotices brings the Player1 notice back in its original place, because hiding only affects rendering. Asking for the state that already holds gets a short reply saying so.

Hiding interacts with the limit in a way that is easy to get wrong. If hidden notices counted like everything else, a stream of joins and leaves would push real conversation out of the log while the player sees nothing arrive. So while notices are hidden, the oldest notice is dropped first, and only when none is left does the oldest entry of any sort go. If the log is already full of chat, an incoming hidden notice is itself what gets dropped. The wording of the drop line therefore does not claim that the dropped entries were the oldest.

That rule creates a small layout problem. Most entries begin with a line break, but the message shown after a clear does not, because it opens the log. When hidden notices are dropped from behind it, it can still be the first entry while the drop line now stands above it, and the two would run together. I insert a break in that one case only. The check uses an ordinal comparison, since culture-aware matching of a newline is not something I want to depend on.

/c ClearChat has to empty the list and the drop count as well as the string, or the next append would bring the old log straight back. The hidden setting survives a clear, because it is a preference about what to show and not part of the content. I do not save it between sessions; that would mean touching the stored player data, which this need does not justify.

Two details concern the public fields. chatroomText can be given a value in the inspector, and today that text stays at the top of the log. I preserve this by turning any text already there into the first entry when the list is empty. The limit is public too, so a scene can tune it, and a zero or negative value is treated as 1 so that the newest entry can always be kept. Scenes saved without the field should pick up the default of 200.

The callers I know of are unaffected. The player and collider scripts use the chat mode, mobile run, quit and disconnect members, and the scene setup wires the feed text and input box; none of them depends on how the log is stored. The new commands go through the same exact match on the filtered text as their neighbours, so they are just as strict about case and spacing. That also assumes the word list leaves those names alone, which still has to be checked.

Tests should pin the text below the limit as equal to simple concatenation, then the count and drop line just past it: at 200 entries nothing is dropped, at 201 exactly one is. They should cover a hide followed by a show restoring the order, a full log with notices hidden receiving a join without losing a chat line, and a clear after drops leaving only the cleared message. One more should call ChatMessage with text that mimics a join notice and confirm that hiding notices leaves it on screen.

@@ -3,13 +3,15 @@
  * spawns the networked player, loads the word filter and applies the day or night look.
  * SendAChatMessage filters the input, answers slash-commands by appending text only to this
  * client's log, and otherwise broadcasts a formatted line through the ChatMessage RPC. Room
- * callbacks append join, leave and owner-change notices locally. A disconnect returns to the main
+ * callbacks append join, leave and owner-change notices locally, and each client can hide them.
+ * The log keeps only a limited number of entries. A disconnect returns to the main
  * menu unless altDisconnect says another scene load is already under way.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Photon.Pun;
 using Photon.Realtime;
 using TMPro;
@@ -32,10 +34,14 @@
     public TMP_Text usernameText;
     public PhotonView pView;
     /// <summary>
-    /// The whole chat log for this client. ChatMessage only appends, so it grows until /c ClearChat
-    /// resets it.
+    /// The chat log as this client currently shows it. It is rebuilt from chatEntries whenever an
+    /// entry is added. Text set here before the first entry is kept at the top of the log.
     /// </summary>
     public string chatroomText;
+    /// <summary>
+    /// How many entries the log keeps before it starts dropping some. Values below 1 count as 1.
+    /// </summary>
+    public int maxChatEntries = 200;
     public InputField chatFeedInput;
     public bool mobileLook;
     public bool mobileRun;
@@ -57,6 +63,31 @@
     /// </summary>
     string serverOwnerName;
     bool hasLoadedWords = false;
+    /// <summary>
+    /// Everything the log still remembers, oldest first, including notices that are hidden.
+    /// </summary>
+    List<ChatEntry> chatEntries = new List<ChatEntry>();
+    /// <summary>
+    /// Entries removed by TrimChatLog since the log was last cleared.
+    /// </summary>
+    int droppedEntryCount;
+    bool roomNoticesHidden;
+
+    /// <summary>
+    /// One appended piece of the log. The text is stored as it was passed in, including any
+    /// leading line break.
+    /// </summary>
+    class ChatEntry
+    {
+        public readonly string text;
+        public readonly bool isRoomNotice;
+
+        public ChatEntry(string text, bool isRoomNotice)
+        {
+            this.text = text;
+            this.isRoomNotice = isRoomNotice;
+        }
+    }
     public PlayerDataManager playerDataMan;
 
     public void Start()
@@ -203,9 +234,109 @@
     [PunRPC]
     public void ChatMessage(string newMessage)
     {
-        chatroomText += newMessage;
-
+        AddChatEntry(newMessage, false);
+    }
+
+    /// <summary>
+    /// Appends a join, leave or owner notice with the current date and time above it. Only entries
+    /// added here are affected by /c HideNotices.
+    /// </summary>
+    void AddRoomNotice(string noticeText)
+    {
+        AddChatEntry("\n(" + DateTime.Now.ToString() + ")\n" + noticeText, true);
+    }
+
+    void AddChatEntry(string entryText, bool isRoomNotice)
+    {
+        // Text that was in the log before any entry, such as a value set in the inspector, becomes
+        // the first entry so that rebuilding the log does not lose it.
+        if (chatEntries.Count == 0 && !string.IsNullOrEmpty(chatroomText))
+        {
+            chatEntries.Add(new ChatEntry(chatroomText, false));
+        }
+
+        chatEntries.Add(new ChatEntry(entryText, isRoomNotice));
+
+        TrimChatLog();
+        RefreshChatLog();
+    }
+
+    int GetChatEntryLimit()
+    {
+        return Mathf.Max(1, maxChatEntries);
+    }
+
+    void TrimChatLog()
+    {
+        while (chatEntries.Count > GetChatEntryLimit())
+        {
+            int dropIndex = 0;
+
+            // Hidden notices go first, so that they never push visible chat out of the log.
+            // FindIndex returns -1 when no notice is left, and then the oldest entry goes.
+            if (roomNoticesHidden)
+            {
+                dropIndex = Mathf.Max(0, chatEntries.FindIndex(entry => entry.isRoomNotice));
+            }
+
+            chatEntries.RemoveAt(dropIndex);
+            droppedEntryCount++;
+        }
+    }
+
+    void RefreshChatLog()
+    {
+        StringBuilder logText = new StringBuilder();
+        bool followsDropLine = false;
+
+        if (droppedEntryCount > 0)
+        {
+            logText.Append("<i>Entries dropped to keep this log short: " + droppedEntryCount + "</i>");
+            followsDropLine = true;
+        }
+
+        for (int i = 0; i < chatEntries.Count; i++)
+        {
+            if (roomNoticesHidden && chatEntries[i].isRoomNotice)
+            {
+                continue;
+            }
+
+            // An entry written to open the log has no line break of its own.
+            if (followsDropLine && !chatEntries[i].text.StartsWith("\n", StringComparison.Ordinal))
+            {
+                logText.Append("\n");
+            }
+
+            followsDropLine = false;
+            logText.Append(chatEntries[i].text);
+        }
+
+        chatroomText = logText.ToString();
         chatFeedText.text = chatroomText;
+    }
+
+    void SetRoomNoticesHidden(bool hidden)
+    {
+        string stateText = hidden ? "hidden" : "shown";
+
+        if (roomNoticesHidden == hidden)
+        {
+            ChatMessage("\n<i>Join, leave and owner notices are already " + stateText + ".</i>");
+            return;
+        }
+
+        // Adding the reply rebuilds the log, which hides or restores the earlier notices as well.
+        roomNoticesHidden = hidden;
+        ChatMessage("\n<i>Join, leave and owner notices are now " + stateText + ". This only applies to you.</i>");
+    }
+
+    string DescribeChatLog()
+    {
+        // Counted before the reply is appended, so the reply does not include itself.
+        int noticeCount = chatEntries.FindAll(entry => entry.isRoomNotice).Count;
+
+        return "\nEntries In Your Chat Log: " + chatEntries.Count + " of " + GetChatEntryLimit() + "\nJoin, Leave And Owner Notices Among Them: " + noticeCount + (roomNoticesHidden ? " (hidden)" : " (shown)");
     }
 
     public void SendAChatMessage()
@@ -259,13 +390,29 @@
             {
                 // The log is cleared before the notice is appended, so the notice starts the new
                 // log. Other clients keep their logs.
+                // Whether notices are hidden is a preference and survives the clear.
+                chatEntries.Clear();
+                droppedEntryCount = 0;
                 chatroomText = "";
 
                 ChatMessage("<i>The chat has been cleared. This only applies to you.</i>");
             }
+            else if (cleanChat == "/c HideNotices")
+            {
+                SetRoomNoticesHidden(true);
+            }
+            else if (cleanChat == "/c ShowNotices")
+            {
+                SetRoomNoticesHidden(false);
+            }
+            else if (cleanChat == "/c ChatLogSize")
+            {
+                string tempStr = DescribeChatLog();
+                ChatMessage(tempStr);
+            }
             else if (cleanChat == "/commandlist")
             {
-                string tempStr = "\nCommand List:\n<i>/c AppVer</i>\n<i>/c ServerOwner</i>\n<i>/c ServerPlayerCount</i>\n<i>/c MaxPlayersPerServer</i>\n<i>/c ServerName</i>\n<i>/c PlayerTtl</i>\n<i>/c EmptyServerTtl</i>\n<i>/c ClearChat</i>";
+                string tempStr = "\nCommand List:\n<i>/c AppVer</i>\n<i>/c ServerOwner</i>\n<i>/c ServerPlayerCount</i>\n<i>/c MaxPlayersPerServer</i>\n<i>/c ServerName</i>\n<i>/c PlayerTtl</i>\n<i>/c EmptyServerTtl</i>\n<i>/c ClearChat</i>\n<i>/c HideNotices</i>\n<i>/c ShowNotices</i>\n<i>/c ChatLogSize</i>";
                 ChatMessage(tempStr);
             }
 
@@ -301,25 +448,21 @@
     /// </summary>
     public override void OnPlayerEnteredRoom(Photon.Realtime.Player newPlayer)
     {
-        string tempStr = "\n(" + DateTime.Now.ToString() + ")\nPlayer <color=green>" + newPlayer.NickName + "</color> has joined the server!";
-
-        ChatMessage(tempStr);
+        AddRoomNotice("Player <color=green>" + newPlayer.NickName + "</color> has joined the server!");
     }
 
     public override void OnPlayerLeftRoom(Photon.Realtime.Player otherPlayer)
     {
-        string tempStr = "\n(" + DateTime.Now.ToString() + ")\nPlayer <color=red>" + otherPlayer.NickName + "</color> has left the server!";
-
-        ChatMessage(tempStr);
+        AddRoomNotice("Player <color=red>" + otherPlayer.NickName + "</color> has left the server!");
     }
 
     public override void OnMasterClientSwitched(Photon.Realtime.Player newMasterClient)
     {
         // Built before serverOwnerName is updated, so the message names the departing owner.
-        string tempStr = "\n(" + DateTime.Now.ToString() + ")\nPlayer <color=#FFA000>" + serverOwnerName + "</color> left the server, so <color=yellow>" + newMasterClient.NickName + "</color> has become the new server owner!";
+        string noticeText = "Player <color=#FFA000>" + serverOwnerName + "</color> left the server, so <color=yellow>" + newMasterClient.NickName + "</color> has become the new server owner!";
         serverOwnerName = newMasterClient.NickName;
 
-        ChatMessage(tempStr);
+        AddRoomNotice(noticeText);
     }
 
     public void SpawnPlayer()
